In the equipment stat panel code, the rule for where a bar's flag marker sits is written out three times: once for the current item and once in each branch of the comparison display. Moving a row's value text sideways is also written twice, with only the x offset differing. Anyone adjusting the marker or the label layout has to find every copy, and a missed one makes the single and comparison views disagree. Each rule should be stated once. Nothing visible may change: same marker positions and sprites, same label offsets of 153 and 95, same public methods.

The flag marker of a bar follows a simple rule: divide curProgress by 100, multiply by the width of Foreground, use that as the local x, keep y and z, and set the flag's sprite to comm_1_progressbar_cksc_s. That rule appears in changeItemShow for progressBarManager, and then twice more in changeItemShowOrange for httprogressBarManager, once at the end of each branch. The two copies in changeItemShowOrange are identical to the character, and the one in changeItemShow differs only in the variable it works on.

The second repetition is smaller. Both methods finish by looking up the "LabelValue" child of objList[vIndex], testing it against null, and writing a new localPosition that keeps y and z. The only real difference is the number: 153 in changeItemShow and 95 in changeItemShowOrange. The layout decision is that one number, yet it is buried in the middle of a long Vector3 expression in both places.

The cost is in maintenance rather than in a wrong result today. If someone decides the marker should sit a few pixels to the left, or should use another sprite, three spots have to be found, and two of them sit in opposite arms of one if. Missing one would give a marker that jumps depending on which branch ran, which is easy to overlook in a quick visual check. The comment in the first arm already says it uses the same percentage formula as changeItemShow, so the intent to share a rule is there, only not the sharing.

I give each rule a private method. updateFlagShow takes a ProgressBarManager and places its flag; updateValueLabelX takes a row's Transform and an x. The explanation with the example of 50 on a 200-wide foreground moves to the first of these, since that is now where the formula lives. The names follow the lower-case verb style of updateLabelShow, which the methods already call just before the label is moved.

In changeItemShowOrange the flag call goes once, after the if/else, instead of once inside each arm. That is safe because the flag code is the last thing in both arms and reads only httprogressBarManager.curProgress, its Foreground width and the flag's own position. The sprite names and depths are still assigned before it runs, so the order of assignments is unchanged. What remains in the arms is what really differs between them: which sprite each bar gets and which bar is at depth 4.

I considered folding the arms further, by picking sprites and depths with conditional expressions. I leave that alone. The four assignments in each arm read well as a pair of cases, and the pairing of sprite and depth would be harder to see in a row of ternaries. I also considered moving the whole bar styling of changeItemShow into the shared method, but changeItemShow sets the foreground to depth 3 with the standard sprite, while the comparison code picks sprites and depths per branch. Only the flag part is truly common.

Take a current bar with curProgress 40 and a foreground 200 wide. Under the present lines changeItemShow computes 40 / 100.0f * 200 and puts the flag at x = 80; when the comparison display runs, either arm computes the same 80 for httprogressBarManager. Under the new lines all of these go through updateFlagShow and give 80 again, with the flag's y and z untouched. For the label, a "LabelValue" child at (120, -3, 0) ends at (153, -3, 0) after changeItemShow and at (95, -3, 0) after changeItemShowOrange, before and after the change alike.

Failure cases deserve the same care. updateFlagShow checks nothing itself, because the comparison arms place the flag without a check of their own, and adding one would turn an exception into silence. Any check a caller makes beforehand stays in that caller. In the label code, the lookup calls .gameObject directly on the result of FindChild, so a row without a "LabelValue" child fails there before the null test is reached. I carry both the lookup and the test over in that form, so a missing child still fails in the same way; making it tolerant would be a separate decision.

Callers are not affected. WeaponsBarInfo calls changeItemShow and changeItemShowOrange with a row index, a value and texts, and neither signature moves. The new methods are private. The base class probably has no members with these names, but that is worth confirming when it compiles, since a clash would show up as a hiding warning.

A test should pin down positions, not structure. With a known foreground width, it should check the flag's x and sprite after changeItemShow, then again after changeItemShowOrange for a comparison that takes each arm, along with the sprites and depths of both bars. It should also check that the label's x is 153 after the first call and 95 after the second, and 153 once more if changeItemShow runs again, with y and z the same throughout.

@@ -89,11 +89,7 @@
                 {
                     progressBarManager.Foreground.spriteName = "comm_1_progressbar_cksc_s";
                     progressBarManager.Foreground.depth = 3;
-                    // The flag sits at the fill fraction of the foreground width, treating
-                    // curProgress as a percentage: 50 on a 200-wide foreground puts it at x = 100.
-                    float position = (progressBarManager.curProgress / 100.0f) * progressBarManager.Foreground.width;
-                    progressBarManager.Flag.transform.localPosition = new Vector3(position, progressBarManager.Flag.transform.localPosition.y, progressBarManager.Flag.transform.localPosition.z);
-                    progressBarManager.Flag.spriteName = "comm_1_progressbar_cksc_s";
+                    updateFlagShow(progressBarManager);
                 }
             }
         }
@@ -105,13 +101,9 @@
         // vIndex are what is shown.
         updateLabelShow(objList[vIndex].transform, "LabelValue", barValueList[vIndex].labelValue);
         updateLabelShow(objList[vIndex].transform, "Label", barValueList[vIndex].labTile);
-        GameObject ValueLab = objList[vIndex].transform.FindChild("LabelValue").gameObject;
-        if (null != ValueLab)
-        {
-            // Fixed x offset for the value label in the single-item layout; changeItemShowOrange
-            // moves the same label to 95.
-            ValueLab.transform.localPosition = new Vector3(153,ValueLab.transform.localPosition.y,ValueLab.transform.localPosition.z);
-        }
+        // Fixed x offset for the value label in the single-item layout; changeItemShowOrange
+        // moves the same label to 95.
+        updateValueLabelX(objList[vIndex].transform, 153);
 
     }
 
@@ -170,11 +162,6 @@
                         httprogressBarManager.Foreground.spriteName = "comm_1_progressbar_cksc_s";
                         progressBarManager.Foreground.depth = 3;
                         httprogressBarManager.Foreground.depth = 4;
-                        // Only the current bar's flag is moved, using the same percentage formula
-                        // as changeItemShow.
-                        float position = (httprogressBarManager.curProgress / 100.0f) * httprogressBarManager.Foreground.width;
-                        httprogressBarManager.Flag.transform.localPosition = new Vector3(position, httprogressBarManager.Flag.transform.localPosition.y, httprogressBarManager.Flag.transform.localPosition.z);
-                        httprogressBarManager.Flag.spriteName = "comm_1_progressbar_cksc_s";
                     }
                     else
                     {
@@ -182,10 +169,9 @@
                         httprogressBarManager.Foreground.spriteName = "comm_1_progressbar_attrinfo_red";
                         progressBarManager.Foreground.depth = 4;
                         httprogressBarManager.Foreground.depth = 3;
-                        float position = (httprogressBarManager.curProgress / 100.0f) * httprogressBarManager.Foreground.width;
-                        httprogressBarManager.Flag.transform.localPosition = new Vector3(position, httprogressBarManager.Flag.transform.localPosition.y, httprogressBarManager.Flag.transform.localPosition.z);
-                        httprogressBarManager.Flag.spriteName = "comm_1_progressbar_cksc_s";
                     }
+                    // Only the current bar's flag is moved, whichever bar is on top.
+                    updateFlagShow(httprogressBarManager);
                 }
             }
         }
@@ -197,12 +183,34 @@
             updateLabelShow(vobjList[vIndex].transform, "LabelValue", vbarValueList[vIndex].labelValue);
 
         // Shifts the current-item row's value label to x = 95 to leave room for the comparison.
-        GameObject ValueLab = objList[vIndex].transform.FindChild("LabelValue").gameObject;
+        updateValueLabelX(objList[vIndex].transform, 95);
+
+    }
+
+    /// <summary>
+    /// Puts a bar's flag at the fill fraction of its foreground width, treating curProgress as a
+    /// percentage: 50 on a 200-wide foreground puts it at x = 100. The flag keeps its y and z.
+    /// Foreground and Flag must both be set.
+    /// </summary>
+    private void updateFlagShow(ProgressBarManager barManager)
+    {
+        float position = (barManager.curProgress / 100.0f) * barManager.Foreground.width;
+        Vector3 flagPos = barManager.Flag.transform.localPosition;
+        barManager.Flag.transform.localPosition = new Vector3(position, flagPos.y, flagPos.z);
+        barManager.Flag.spriteName = "comm_1_progressbar_cksc_s";
+    }
+
+    /// <summary>
+    /// Moves the "LabelValue" child of a row to the given x and keeps its y and z.
+    /// </summary>
+    private void updateValueLabelX(Transform row, float posX)
+    {
+        GameObject ValueLab = row.FindChild("LabelValue").gameObject;
         if (null != ValueLab)
         {
-            ValueLab.transform.localPosition = new Vector3(95, ValueLab.transform.localPosition.y, ValueLab.transform.localPosition.z);
-        }
-
+            Vector3 labPos = ValueLab.transform.localPosition;
+            ValueLab.transform.localPosition = new Vector3(posX, labPos.y, labPos.z);
+        }
     }
 
     /// <summary>
